The on/off display settings of the product items control (picture mode, price, bar code, unit) each spell out an identical registration in which only the name and the default differ. That hides the one default that is different and makes the next switch easy to get wrong. State each switch by just its name and default, with names, defaults and binding behaviour unchanged for existing screens.

The four switches ShowPictureMode, ShowPrice, ShowBarCode and ShowUnit each call DependencyProperty.Register with the same layout: a name, typeof(bool), typeof(PosProductItems) and a PropertyMetadata holding the default. Only the name and the default carry information. The comment above the group has to explain that picture mode starts off while the other three start on, because that difference is a single word deep inside six-line blocks. Even the indentation has drifted between the copies, which suggests they were pasted one from another.

The repetition also carries a real risk. If someone copies a block for a new switch and leaves a wrong owner type or value type behind, the compiler says nothing. A value type of int paired with a default of true, for example, is only rejected when Register runs during the type's static initialisation, so the control fails at the moment a screen first uses it. I want the value type and the owner to be stated once, and the default to be checked as a bool at compile time.

A small private static method, RegisterSwitch, taking a name and a bool default does that. Each field then becomes one line, and the odd default stands out when the four lines are read together. I considered a generic helper that also takes the value type, which could serve integer settings such as Rows too. That would put a type argument back into every call and widen the change to settings that are not switches, so I keep this to the boolean group. I also keep the names as string literals, as they are now, so the registered names can be compared by eye.

For ShowPrice, the present code registers the name "ShowPrice" as a bool owned by PosProductItems with a default of true; RegisterSwitch("ShowPrice", true) passes exactly those four values on to Register. For ShowPictureMode the default is false before and after. The bool is boxed when it goes into PropertyMetadata in both forms, so the stored default is the same kind of object. The helper reads no static field, so calling it from field initialisers is safe wherever it sits in the class, and the fields are still initialised in the same order.

The public fields keep their names, type and readonly modifier, so styles, bindings and code that refer to ShowUnitProperty and the others need no change. The comment about the differing defaults remains true and stays. A test should pin, for each of the four properties, the registered Name, a PropertyType of bool, an OwnerType of PosProductItems and the default value from its metadata: false for picture mode and true for price, bar code and unit. Checking the names matters most, since a swapped or mistyped string would still compile.

@@ -37,33 +37,13 @@
         /// False by default, while the three Show flags below default to true, so price, bar code
         /// and unit appear unless turned off.
         /// </summary>
-        public static readonly DependencyProperty ShowPictureModeProperty = DependencyProperty.Register(
-          "ShowPictureMode",
-          typeof(bool),
-          typeof(PosProductItems),
-          new PropertyMetadata(false)
-          );
+        public static readonly DependencyProperty ShowPictureModeProperty = RegisterSwitch("ShowPictureMode", false);
 
-        public static readonly DependencyProperty ShowPriceProperty = DependencyProperty.Register(
-          "ShowPrice",
-          typeof(bool),
-          typeof(PosProductItems),
-          new PropertyMetadata(true)
-          );
+        public static readonly DependencyProperty ShowPriceProperty = RegisterSwitch("ShowPrice", true);
 
-        public static readonly DependencyProperty ShowBarCodeProperty = DependencyProperty.Register(
-         "ShowBarCode",
-         typeof(bool),
-         typeof(PosProductItems),
-         new PropertyMetadata(true)
-         );
+        public static readonly DependencyProperty ShowBarCodeProperty = RegisterSwitch("ShowBarCode", true);
 
-        public static readonly DependencyProperty ShowUnitProperty = DependencyProperty.Register(
-        "ShowUnit",
-        typeof(bool),
-        typeof(PosProductItems),
-        new PropertyMetadata(true)
-        );
+        public static readonly DependencyProperty ShowUnitProperty = RegisterSwitch("ShowUnit", true);
 
         /// <summary>
         /// Height and width both default to 110, giving square items. Like Rows and Columns they
@@ -86,6 +66,17 @@
         public PosProductItems()
         {
 
+        }
+
+        /// <summary>Registers one on/off display setting owned by this control.</summary>
+        private static DependencyProperty RegisterSwitch(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(PosProductItems),
+                new PropertyMetadata(defaultValue)
+                );
         }
 
         public int Rows
